The report window silently drops any report made within 20 seconds of the previous one. The player still gets the "已向后台举报！" confirmation and the window closes, but nothing reaches the backend. In practice, a player who reports two different people in quick succession only has the first report delivered. Reports made during the cooldown should be held and sent once it has passed, without raising the rate at which the backend is hit. The held reports must not grow without bound, and repeated reports of the same player must not pile up.

Today `OnReportButtonClicked` does three things in order. It shows the confirmation alert and raises `onReportSucceed`. It returns early if the view is fading or inactive. Otherwise it checks `Time.timeSinceLevelLoadAsDouble - lastReportTime >= 20`. Only when that passes does it build the message, encode the painting and start `Report` on `GameStateController.instance`. Whatever happens with the check, it then fades the window out. The throttle is therefore a plain drop: a click inside the window is acknowledged to the player and discarded. The comment above the check says this openly ("blocks further submissions until 50 s, though clicks in between still close the window"). The cause is that the cooldown guards the only path to the backend, and no second path exists.

Take three quick reports: player A at 30 s, player B at 35 s and player C at 40 s. Under the present lines, A is sent at 30 s and `lastReportTime` becomes 30. At 35 s the difference is 5, at 40 s it is 10, so B and C are both dropped, even though the player saw three confirmations. Under the new lines, A is still sent at 30 s. B and C are captured and held. B goes out on the first frame where the difference reaches 20, around 50 s. C goes out around 70 s. The backend still sees at most one submission per 20 seconds, which is presumably why the throttle exists.

The obvious alternative the code suggests is to make the cooldown per reported player, keyed on `reportingUser`. That would let A and B through at 30 s and 35 s. It would also change the rate the backend sees from one report per 20 seconds to one per player per 20 seconds, and that limit may be something the server relies on. Holding reports keeps the existing global rate exactly and only stops losing data. So I keep the single `lastReportTime` and add a small wait list behind it.

What goes in the list has to be fully serialised at click time. `RTToJPEG` reuses the single `runtimeTexture` and reads whatever `reportingPaintData` currently points to. `RewindNode` sets `reportingUser`, `reportingPaintData` and `reportingUUID` before each opening, so by the time a held report is sent, those fields almost certainly describe a different player. Each held entry therefore stores the HYKB ID, the Base64 JPEG string and the combined reason text. The message building and encoding move out of the cooldown branch and run on every click that passes the fade and active checks. The cost is one quality-50 JPEG encode per accepted click, which the previous code only paid for the first click in each window. That is acceptable for a user-driven button.

The decision sits in a `SubmitOrQueue` method. A report is sent at once only if nothing is waiting and the cooldown has passed. Otherwise it joins the list. The "nothing is waiting" part matters: without it, a click landing just after the cooldown expired could jump ahead of reports that had been waiting longer. Order stays first in, first out.

Two limits keep the list sane. First, a new report of a player who already has a waiting entry replaces that entry in place, keeping its position. Hammering the button on one player then produces at most one extra submission, carrying the latest text and toggles, rather than a growing backlog. Second, the number of distinct waiting players is capped by `MaxPendingReports`, which I set to 5. Beyond that, new distinct reports are dropped as before. This bounds memory, since each entry carries a Base64 image. It also bounds how long the drain can keep posting after the player has moved on: five entries means at most about 100 extra seconds.

A report of a player whose previous report was already sent is not merged, because that report is no longer in the list. It waits and goes out 20 seconds later. That matches what the player asked for and still respects the rate, so I leave it.

Draining happens in an instance coroutine, `DrainPendingReports`, started on `GameStateController.instance` like the upload itself, so that disabling the view after the fade does not stop it. It waits frame by frame with the same `Time.timeSinceLevelLoadAsDouble - lastReportTime < ReportCooldownSeconds` comparison the click path uses. Because both paths compare the same clock against the same field, they cannot disagree about when a send is allowed. Using `WaitForSeconds` with a computed delay would also use scaled time, but it would duplicate the arithmetic. A `isDrainingReports` flag ensures only one drain runs at a time. It is set before the coroutine starts and cleared once the list is empty, so a click arriving after that simply starts a new drain.

Both the immediate path and the drain go through one `SendReport`. It stamps `lastReportTime` and starts `Report` on the controller with exactly the arguments the old code passed: the HYKB ID, the JPEG string or `string.Empty`, and the combined message. The wire payload, the "unknown" fallbacks inside `Report` and the editor skip are untouched. The comment about running on the controller moves with that call.

The 20 becomes a named `ReportCooldownSeconds` constant, because it is now read in two places. The `double.MinValue` initial value still guarantees the first report passes. `t - double.MinValue` is a huge finite positive number, so its comment stays true apart from now referring to the constant.

What callers see does not change. `onReportSucceed` still fires with `reportingUUID` on every click, before the fade check. The alert text and the fade-out are unchanged. The public fields `RewindNode` assigns keep their names and types. The summary on the event mentions throttled clicks, so I reword it to say the event fires whether the submission is sent, held or dropped from a full list. The header comment's "at most once per 20 seconds" becomes a description of the held list. The wait list needs `System.Collections.Generic` for `List<T>`, so that import is added.

There is one edge I am not changing. `Time.timeSinceLevelLoadAsDouble` resets on a level load while `lastReportTime` would not. The view probably lives inside one scene, so this behaves as before. A drain running on a surviving controller could wait longer after such a load, but it would still finish.

A test should pin down the following. With reports of different players at 30, 35 and 40 seconds, exactly three `Report` calls happen, near 30, 50 and 70 seconds, in that order. Repeated reports of one player inside the cooldown lead to exactly one further call, carrying the last message. A sixth distinct waiting player is not sent. A click made while the list is non-empty, even after the cooldown has expired, goes behind the waiting entries rather than ahead of them. The first report after load still goes out immediately.

@@ -1,11 +1,13 @@
 /*
  * Collects a player report. On enable the view takes a dialog mask, resets the toggles and text,
  * and shows the reported player's name. Every report click fires onReportSucceed and shows a
- * confirmation, but a report is submitted at most once per 20 seconds. The submission combines the
+ * confirmation. Submissions reach the backend at most once per 20 seconds; a report made sooner
+ * waits in a short queue and is sent once the cooldown allows. The submission combines the
  * typed text, the labels of the selected toggles and, when a painting is attached, a Base64 JPEG
  * of it. runtimeTexture is created once, sized from rtTemplate, and destroyed along with the view.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 public class ReportWindowView : FadeableView
 {
     /// <summary>
-    /// Raised with reportingUUID on every report click, including throttled clicks and clicks made
-    /// during a fade.
+    /// Raised with reportingUUID on every report click, whether the submission is sent, queued for
+    /// the cooldown or dropped from a full queue, and also for clicks made during a fade.
     /// </summary>
     public static event Action<int> onReportSucceed;
 
@@ -71,7 +73,31 @@
     }
 
     /// <summary>
-    /// MinValue lets the first report always pass the 20-second check.
+    /// Minimum number of seconds between two submissions to the backend.
+    /// </summary>
+    const double ReportCooldownSeconds = 20;
+
+    /// <summary>
+    /// Upper bound on distinct reports waiting for the cooldown; further ones are dropped.
+    /// </summary>
+    const int MaxPendingReports = 5;
+
+    struct PendingReport
+    {
+        public string reportedID;
+        public string paintData;
+        public string reason;
+    }
+
+    /// <summary>
+    /// Reports made during the cooldown, oldest first. A newer report of a player already waiting
+    /// replaces the waiting one in place.
+    /// </summary>
+    readonly List<PendingReport> pendingReports = new List<PendingReport>();
+    bool isDrainingReports;
+
+    /// <summary>
+    /// MinValue lets the first report always pass the ReportCooldownSeconds check.
     /// </summary>
     double lastReportTime = double.MinValue;
     public void OnReportButtonClicked()
@@ -82,27 +108,27 @@
         if (isFadingIn || isFadingOut) return;
         if (!isActiveAndEnabled) return;
 
-        // Example: a report at 30 s blocks further submissions until 50 s, though clicks in
-        // between still close the window.
-        if (Time.timeSinceLevelLoadAsDouble - lastReportTime >= 20)
-        {
-            lastReportTime = Time.timeSinceLevelLoadAsDouble;
-            var serializedMsg = inputField.text;
-            foreach (var toggle in allToggles)
+        // Everything is captured now: the fields and runtimeTexture are reused by the next report,
+        // so a queued report must not read them later.
+        var serializedMsg = inputField.text;
+        foreach (var toggle in allToggles)
+        {
+            if (toggle.isOn)
             {
-                if (toggle.isOn)
-                {
-                    // Each selected toggle's label is appended after " | ", giving for example
-                    // "text | label1 | label2".
-                    serializedMsg += " | ";
-                    serializedMsg += toggle.GetComponentInChildren<TextMeshProUGUI>().text;
-                }
+                // Each selected toggle's label is appended after " | ", giving for example
+                // "text | label1 | label2".
+                serializedMsg += " | ";
+                serializedMsg += toggle.GetComponentInChildren<TextMeshProUGUI>().text;
             }
-
-            var serializedRT = reportingPaintData == null ? string.Empty : RTToJPEG(reportingPaintData);
-            // Runs on the controller so the upload continues after this view is disabled.
-            GameStateController.instance.StartCoroutine(Report(UserInfo.GetHYKBID(reportingUser), serializedRT, serializedMsg));
-        }
+        }
+
+        var serializedRT = reportingPaintData == null ? string.Empty : RTToJPEG(reportingPaintData);
+        SubmitOrQueue(new PendingReport
+        {
+            reportedID = UserInfo.GetHYKBID(reportingUser),
+            paintData = serializedRT,
+            reason = serializedMsg,
+        });
 
         StartCoroutine(FadeOut(0, 0.25f));
     }
@@ -120,6 +146,54 @@
 
         // Encode texture into JPG
         return Convert.ToBase64String(runtimeTexture.EncodeToJPG(50));
+    }
+
+    void SubmitOrQueue(PendingReport report)
+    {
+        // Example: a report at 30 s is sent at once; reports of other players at 35 s and 40 s
+        // wait and are sent at about 50 s and 70 s.
+        if (pendingReports.Count == 0 && Time.timeSinceLevelLoadAsDouble - lastReportTime >= ReportCooldownSeconds)
+        {
+            SendReport(report);
+            return;
+        }
+
+        var index = pendingReports.FindIndex(p => p.reportedID == report.reportedID);
+        if (index >= 0)
+            pendingReports[index] = report;
+        else if (pendingReports.Count < MaxPendingReports)
+            pendingReports.Add(report);
+        else
+            return;
+
+        if (!isDrainingReports)
+        {
+            isDrainingReports = true;
+            // Runs on the controller so queued reports are still sent after this view is disabled.
+            GameStateController.instance.StartCoroutine(DrainPendingReports());
+        }
+    }
+
+    void SendReport(PendingReport report)
+    {
+        lastReportTime = Time.timeSinceLevelLoadAsDouble;
+        // Runs on the controller so the upload continues after this view is disabled.
+        GameStateController.instance.StartCoroutine(Report(report.reportedID, report.paintData, report.reason));
+    }
+
+    IEnumerator DrainPendingReports()
+    {
+        while (pendingReports.Count > 0)
+        {
+            while (Time.timeSinceLevelLoadAsDouble - lastReportTime < ReportCooldownSeconds)
+                yield return null;
+
+            var next = pendingReports[0];
+            pendingReports.RemoveAt(0);
+            SendReport(next);
+        }
+
+        isDrainingReports = false;
     }
 
     static IEnumerator Report(string reportUser, string reportData, string reason)
